The inspection demo has eight ball positions laid out, but the ball only ever steps through the first four before it snaps back to the start. Anyone who wants the loop to cover the lower rows has to rewrite the script. Let the number of visited positions be set per object in the inspector, anywhere from two to all eight. Objects that leave the setting alone must keep playing today's four-position loop with the same timing and the same icon and circle swaps. Longer loops should continue that alternation.

The length of the loop is fixed by the way Update is written. There is one block for index 1, another for index 2, and index 3 is the block that ends the cycle. The comment above the list in OnEnable says it outright: Update only reads entries 0 to 3. Everything past entry 3 is prepared on each enable and never used, and no setting on the component changes that.

The blocks for index 1 and index 2 are the same code with different constants. Each adds Time.deltaTime to AniTime, waits for 1.5, calls HideGameObject, starts a 0.5 second linear move to the following entry, lets the completion callback set index, and resets AniTime. Only the target, the new index and the HideGameObject argument differ. Adding four more copies for the remaining entries would still leave the length hard-coded, and a setting would then need a check in each copy. One block for every stop between the first and the last is smaller and lets the length be a number.

The argument to HideGameObject has to follow from the index. Today index 1 passes true and index 2 passes false, so index % 2 == 1 reproduces both and carries the alternation on to later stops. That also suits the layout as I understand it, with the points probably alternating between a left and a right column, so the icon goes with moves to the left and the circle with moves to the right. Whether the later rows really keep that arrangement is worth a look on screen.

The setting is a private serialized integer, pointCount, with a default of 4 and a Range of 2 to 8. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they still get four stops. I prefer a count to a simple switch for all points, because a demo panel may well show only three rows. Two is the lowest useful value, since the loop needs somewhere to go and somewhere to come back to.

Range only restricts the inspector slider, so a value stored in some other way could still be out of bounds. I therefore clamp to between 2 and PostionData.Count when working out the last index. A stored 12 then behaves as 8, assuming the list holds its eight entries, instead of indexing past the end. A stored 0 behaves as 2, which gives a last index of 1: the middle block never matches and index 1 goes straight to the closing block.

With the default of 4 the last index is 3. Index 1 passes true and moves to entry 2, index 2 passes false and moves to entry 3, and index 3 enters the closing block, exactly as now. With 6 the last index is 5. Under the present lines index 3 always closes the cycle; under the new ones it passes true and moves to entry 4, index 4 passes false and moves to entry 5, and only index 5 closes.

Two details need care. The callback must set the index that was chosen when the move started, so I capture it in a local inside the block; index itself stays unchanged during the tween, just as it does today. The closing condition becomes index >= lastIndex instead of an equality, because the last index is worked out every frame and someone may lower the slider in play mode. If the ball stands at index 6 when the count drops to 4, an equality test would match no block and the ball would stay there; with the wider test it waits and closes the cycle.

The file's header speaks of four points and the list comment of entries 0 to 3, so both have to change with the behaviour. A play mode test should record the sequence of index values and the active child at each stop for counts of 2, 4 and 8. The run at 4 matters most, as it guards every object already in use. An odd count such as 5 deserves a run too, because its cycle closes on an even index.

@@ -1,6 +1,7 @@
 /*
- * Plays a looping demo of a ball stepping between four fixed UI points. After a one-second start
- * delay it jumps to the second point. Each cycle then waits, glides to the next point with a
+ * Plays a looping demo of a ball stepping between fixed UI points, the first four by default and up
+ * to eight through pointCount. After a one-second start delay it jumps to the second point. Each
+ * cycle then waits, glides to the next point with a
  * DOTween move, and at the end snaps back to the first point. Update drives the cycle through
  * index, which the tween completion callbacks advance, while AniTime measures how long the ball
  * stays at each point. HideGameObject swaps which of the ball's two children, icon or circle, is
@@ -28,6 +29,10 @@
 
         int index = 0;
 
+        // How many entries of PostionData the ball visits before it snaps back to the first one.
+        [SerializeField, Range(2, 8)]
+        int pointCount = 4;
+
         void OnEnable()
         {
             ball = transform.Find("Ball").gameObject;
@@ -35,7 +40,7 @@
             Circle = transform.Find("Ball/circle").gameObject;
 
             // Rebuilt on every enable; each Vector2 converts to a Vector3 with z = 0. Update only
-            // reads entries 0 to 3.
+            // reads the first pointCount entries.
             PostionData = new List<Vector3>();
             //1
             PostionData.Add(new Vector2(-211.2f, 163.5f));
@@ -105,41 +110,32 @@
                 }
             }
 
-            //1位置
-            if (index == 1)
+            // Range only limits the inspector slider, so a stored value is held to the list here.
+            int lastIndex = Mathf.Clamp(pointCount, 2, PostionData.Count) - 1;
+
+            //中间位置
+            if (index > 0 && index < lastIndex)
             {
                 AniTime += Time.deltaTime;
                 if (AniTime >= 1.5f)
                 {
-                    HideGameObject(true);
-                    ball.transform.DOLocalMove(PostionData[2], 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                    int nextIndex = index + 1;
+
+                    // The icon is shown when leaving an odd index, the circle when leaving an even
+                    // one.
+                    HideGameObject(index % 2 == 1);
+                    ball.transform.DOLocalMove(PostionData[nextIndex], 0.5f).SetEase(Ease.Linear).OnComplete(() =>
                     {
-                        index = 2;
+                        index = nextIndex;
                     });
 
                     AniTime = 0f;
                 }
             }
 
-            //2位置
-            if (index == 2)
-            {
-                AniTime += Time.deltaTime;
-                if (AniTime >= 1.5f)
-                {
-
-                    HideGameObject(false);
-                    ball.transform.DOLocalMove(PostionData[3], 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        index = 3;
-                    });
-
-                    AniTime = 0f;
-                }
-            }
-
-            //3位置
-            if (index == 3)
+            //最后位置
+            // >= rather than ==, so lowering pointCount during play cannot strand the ball.
+            if (index >= lastIndex)
             {
                 AniTime += Time.deltaTime;
                 if (AniTime >= 1.5f)
